A ticket with many products or large photos can run past one page, but the footer only gives a page number counted across the whole document. Once a batch is printed and the sheets are separated, nothing in the footer tells you which ticket a continuation sheet belongs to, or whether a sheet is missing. Every page's footer should state the ticket number and the page's position within that ticket, including how many pages the ticket has. Single-page tickets should show this too. The document-wide page number and the rest of the footer should stay as they are.

The footer is drawn in OnEndPage, and the only number it carries is writer.PageNumber, printed as "Page : " plus the value. That counts pages of the whole PDF. GenerateReportData writes one ticket per pass of its loop and forces a new page after the photos table, so a new ticket always starts on a fresh page, but nothing limits a ticket to a single page.

When a ticket is too tall, the library breaks the page itself while a table is being added. The header for the ticket is written once, by the AddTicketGenericHeader call at the top of the loop, so a page started by such a break gets no header. What is left to identify it is the footer, and the footer does not know which ticket is being written.

Take a batch of two tickets, T100 filling two pages and T101 filling one. Today the three footers read "Page : 1", "Page : 2" and "Page : 3". Someone holding the second sheet cannot tell from the footer that it belongs to T100, and someone holding only the first cannot tell that another sheet should follow.

With the new footer line, the same batch reads "Ticket No: T100 - Page 1 of 2", then "Ticket No: T100 - Page 2 of 2", then "Ticket No: T101 - Page 1 of 1". The document-wide "Page : 1" to "Page : 3" still appear where they are now, because that call keeps its text and I only draw something extra after it. I want the line on single-page tickets as well, since "1 of 1" positively says that nothing is missing.

The footer handler has to learn which ticket is current. At present the constructor creates itsEvents inline and hands it straight to the writer, so the rest of the class has no typed reference to it. I keep it in a field, footerEvents, and assign the same object to PageEvent. The report loop can then tell it when a ticket begins and ends, and the handler remains attached at the same moment as before, ahead of any page being opened.

The state lives on the handler instance and not in anything static. Each PDFMaterialTicketTran2 builds its own handler, so two reports generated side by side cannot mix up their ticket numbers or counts. itsEvents is public and could be constructed elsewhere, so it keeps its implicit parameterless constructor. If nobody calls StartTicket, insideTicket stays false and no ticket line is drawn, which leaves such a user with the footer they have today.

The total is the awkward part, because when the first page of a ticket ends, nobody knows how many will follow. The usual answer in this library is a PdfTemplate: a small reusable form placed on each page now and filled later, since the writer holds templates back until the document closes. I create one per ticket at its first page end, place that same object on each of its pages, and write the final count into it once the ticket is complete. All its pages then show the same total.

An alternative is to render everything, reopen the bytes and stamp the totals in a second pass. That would need a record of which pages belong to which ticket, a second stream, and care over whether the first stream has been closed. The template keeps the work in a single pass and leaves the way the document is opened, closed and returned alone, so I prefer it.

Counting in OnStartPage looks tempting because the override is sitting there empty, but the order of events is wrong for it. The first page opens before the loop reaches its first ticket, and the page after a ticket opens during PDFDocument.NewPage, while the finished ticket is still current. Counting at page end avoids both problems: a page is counted when its content is known to belong to the current ticket.

That order also decides where the two calls go. StartTicket must come before AddTicketGenericHeader, so that even the first content of the ticket falls inside the span. EndTicket must come after PDFDocument.NewPage, because that call is what finishes the ticket's last page and raises its OnEndPage. If EndTicket ran first, a one-page ticket would have no template to fill and its page would go out without a ticket line, while a two-page ticket would claim a total of 1.

For placement, the existing date text starts at x 20 and y 10 in 7-point Helvetica. I put the ticket line at the same x and at y 17, which sits between those texts and the grey bar at y 24. A long ticket number can then run to the right without colliding with the date or the page number. Since the bar already reaches higher up the page, the new line asks for no more bottom margin than the footer already needs.

The total is placed directly after the text, at the start position plus the width that the font reports for the string in 7 points, trailing space included. The template is 30 points wide and 8 high. A Helvetica digit at this size is about 4 points wide, so there is room for seven digits, far beyond any realistic ticket. Digits have no descenders, so a box starting at the baseline does not clip them.

A ticket with a null number still gets its position, with nothing after the "Ticket No: " label, because string concatenation treats null as empty. If an exception interrupts a ticket, EndTicket never runs, and the total stays blank in a document that is probably never handed to the caller anyway. The comment about the font being reused for three texts also needs correcting, as the ticket line now shares it.

A test should generate a batch with one ticket carrying enough products to overflow and one short ticket after it, then extract the text page by page. It should pin the ticket number on every page, the position restarting at 1 for the second ticket, and the same total on both pages of the first. It should also check that "Page : " still counts straight through. Because the total is a separate form, the extraction may return it as its own piece, so the assertion should tolerate differences in spacing.

@@ -25,6 +25,11 @@
         /// to it.
         /// </summary>
         private PdfWriter pdfWrite;
+        /// <summary>
+        /// The footer handler attached to pdfWrite, kept so GenerateReportData can tell it which
+        /// ticket the pages being written belong to.
+        /// </summary>
+        private itsEvents footerEvents;
         private Font PdfNormalFont = FontFactory.GetFont("Helvetica", 8, Font.NORMAL, BaseColor.BLACK);
         /// <summary>
         /// Declared with new, so every unqualified BoldFont in this class means this 9-point Font,
@@ -53,7 +58,8 @@
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
             // Attached before any page is opened, so the footer handler runs at the end of every
             // page, including the last one that Close finishes.
-            pdfWrite.PageEvent = new itsEvents();
+            footerEvents = new itsEvents();
+            pdfWrite.PageEvent = footerEvents;
             // When true, the writer closes DocumentMemoryStream as the document closes, and
             // GeneratePDF then skips rewinding it.
             CloseStream = closeWriterOpen;
@@ -101,6 +107,9 @@
 
                 foreach (var item in data)
                 {
+                    // Announced before any content is added, so every page that ends from here on
+                    // is counted for this ticket.
+                    footerEvents.StartTicket(item.TicketNo);
                     AddTicketGenericHeader();
                     ////#PART A
                     Font regularFormat = PdfNormalFont;
@@ -298,6 +307,9 @@
                     // Forces each ticket onto its own page, so the next ticket's header starts at
                     // the top of a fresh page.
                     PDFDocument.NewPage();
+                    // Called after NewPage, because NewPage is what finishes the ticket's last
+                    // page; only now is the ticket's page count complete.
+                    footerEvents.EndTicket();
                 }
                 //#END FOR EACH
                 #endregion
@@ -368,10 +380,86 @@
 
         /// <summary>
         /// Draws the footer from the page-end callback, which runs once for every finished page,
-        /// using absolute coordinates in points measured from the bottom-left corner.
+        /// using absolute coordinates in points measured from the bottom-left corner. Pages that
+        /// end between StartTicket and EndTicket also get a line with the ticket number and the
+        /// page's position within that ticket.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            // The ticket line starts at the same x as the creation date and sits in the free strip
+            // between the texts at y 10 and the grey bar at y 24.
+            private const float TicketLineX = 20f;
+            private const float TicketLineY = 17f;
+
+            /// <summary>
+            /// True from StartTicket until EndTicket; other pages get no ticket line.
+            /// </summary>
+            private bool insideTicket;
+            private string ticketNo;
+            /// <summary>
+            /// Number of pages finished so far for the current ticket.
+            /// </summary>
+            private int ticketPage;
+            /// <summary>
+            /// Placeholder for the ticket's page total, shared by all pages of the ticket and
+            /// filled by EndTicket once the total is known.
+            /// </summary>
+            private PdfTemplate ticketTotal;
+
+            /// <summary>
+            /// Starts counting pages for the given ticket.
+            /// </summary>
+            public void StartTicket(string currentTicketNo)
+            {
+                ticketNo = currentTicketNo;
+                ticketPage = 0;
+                ticketTotal = null;
+                insideTicket = true;
+            }
+
+            /// <summary>
+            /// Writes the final page count into the placeholder already placed on the ticket's
+            /// pages. Must be called after the ticket's last page has been finished.
+            /// </summary>
+            public void EndTicket()
+            {
+                if (ticketTotal != null)
+                {
+                    var bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                    ticketTotal.BeginText();
+                    ticketTotal.SetFontAndSize(bf, 7);
+                    ticketTotal.ShowText(ticketPage.ToString());
+                    ticketTotal.EndText();
+                }
+                ticketTotal = null;
+                insideTicket = false;
+            }
+
+            /// <summary>
+            /// Counts the page that is ending and draws its ticket line, leaving the total to the
+            /// placeholder.
+            /// </summary>
+            private void DrawTicketLine(PdfWriter writer, BaseFont bf)
+            {
+                if (!insideTicket)
+                    return;
+
+                ticketPage++;
+                PdfContentByte ticketText = writer.DirectContent;
+                // 30 by 8 points holds seven digits at this font size.
+                if (ticketTotal == null)
+                    ticketTotal = ticketText.CreateTemplate(30, 8);
+
+                string line = "Ticket No: " + ticketNo + " - Page " + ticketPage.ToString() + " of ";
+                ticketText.BeginText();
+                ticketText.SetTextMatrix(TicketLineX, TicketLineY);
+                ticketText.SetFontAndSize(bf, 7);
+                ticketText.ShowText(line);
+                ticketText.EndText();
+                // The total follows directly after the text, on the same baseline.
+                ticketText.AddTemplate(ticketTotal, TicketLineX + bf.GetWidthPoint(line, 7), TicketLineY);
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
             }
@@ -383,7 +471,7 @@
                 // edge.
                 createdText.SetTextMatrix(20, 10);
                 // Standard Helvetica with Windows-1252 encoding and no embedding, created on every
-                // page end and reused for all three texts.
+                // page end and reused for all four texts drawn from here, the ticket line included.
                 var bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                 createdText.SetFontAndSize(bf, 7);
                 // The date is the moment of rendering in the current culture's short format, not
@@ -402,6 +490,10 @@
                 pageText.ShowText("Page : " + writer.PageNumber.ToString());
                 pageText.EndText();
 
+                // The number above runs through the whole document; this line gives the position
+                // within the current ticket.
+                DrawTicketLine(writer, bf);
+
                 PdfContentByte footerText = writer.DirectContent;
                 footerText.BeginText();
                 // Starts 120 points left of centre, about x = 177.5 on A4.
